The flood event lets a designer configure how many agents disappear, but the event always claims exactly two: the agent carried over from the earlier step and one random discontented agent. Raising the number therefore takes nobody extra. The configured number should decide how many agents are lost, with nobody chosen twice, and the event should play exactly as today at the default of two.

The inspector offers amountOfAgentsToDisappear with a default of 2, and its name promises control over how many agents are lost. The place that decides the victims ignores it: context.Agents is built as a literal list of one TakeRandomOne() pick and eventChainContext.Agent, and OptionOneSelect makes everyone in that list disappear. The option already handles a list of any length, so the gap is only in how the list is filled.

I fill the rest of the list in ConditionsFulfilled, and do not pick extra agents inside OptionOneSelect. The context is where the event records who is affected, and whatever presents the event probably reads it before the player chooses, so victims drawn afterwards would come as a surprise. The random agent stays first and the chain agent second, because message texts probably refer to them by position; further agents go after them. I build the list in a local variable and assign it once it is complete.

Each further pick has to be distinct. I remove every picked agent from discontentAgents before drawing again, including the first one. That list belongs to this call, so shrinking it affects nothing else, and the chain agent is already filtered out of it. The loop stops when the configured number is reached or no candidates remain. The eligibility checks probably guarantee enough candidates already, but the second condition keeps the loop safe by itself. For values below two I keep the present pair: the event is about two people, and a setting of 1 yields two today. A tooltip states that the number includes the chain agent and that two is the floor.

Take a chain agent X and candidates A, B, C and D, with the setting at 4 and all conditions met. Today the list might be B, X, and only those two disappear. With the loop, B is removed from the candidates, and two more draws from A, C and D might give B, X, D, A, so four agents disappear. With the setting at 2 the list already has two entries, the loop body never runs, and there is still a single random draw with the same B, X result. The number of flood barriers destroyed does not depend on any of this.

EventDefinitions holds this event as a serialized field, so a saved scene or asset could carry a value other than the default. A stored value above two would start to take effect, which is the intent, but it is worth checking those assets. The comments that speak of both agents need to match the variable number. A test should pin down the pair and its order at 2, the same pair size at 1, and at 4 a list of four distinct agents with the chain agent second, all of whom disappear when option one is selected.

@@ -4,7 +4,8 @@
  * in the chain context. It also needs the flood perk, enough discontented agents, enough agents
  * overall and enough flood barriers, and the chain agent must not have disappeared. On success,
  * the context holds a random discontented agent other than the chain agent together with the chain
- * agent. The only option makes both of them disappear and destroys flood barriers.
+ * agent, followed by further random discontented agents if more than two are configured to
+ * disappear. The only option makes all of them disappear and destroys flood barriers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,7 @@
         private int minimumDiscontentAgents = 2;
 
         [SerializeField]
+        [Tooltip("Total number of agents that disappear, including the chain agent. Values below 2 count as 2.")]
         private int amountOfAgentsToDisappear = 2;
 
         [Header("Option 1")]
@@ -89,18 +91,30 @@
 
 
             // Order of the list: the random discontented agent comes first and the chain agent
-            // second.
-            context.Agents = new List<Agent>
-                             {
-                                 discontentAgents.TakeRandomOne(), 
-                                 eventChainContext.Agent
-                             };
+            // second. Any further discontented agents follow, so these two keep their places.
+            var agentsToDisappear = new List<Agent>
+                                    {
+                                        discontentAgents.TakeRandomOne(),
+                                        eventChainContext.Agent
+                                    };
+
+            // Every picked agent leaves the candidates, so nobody is drawn twice. If fewer than
+            // two agents are configured, the pair above remains.
+            discontentAgents.Remove(agentsToDisappear[0]);
+            while (agentsToDisappear.Count < amountOfAgentsToDisappear && discontentAgents.Count > 0)
+            {
+                var furtherAgent = discontentAgents.TakeRandomOne();
+                discontentAgents.Remove(furtherAgent);
+                agentsToDisappear.Add(furtherAgent);
+            }
+
+            context.Agents = agentsToDisappear;
             return true;
         }
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            // Both listed agents disappear first, then floodBarriersToDestroy flood barriers (2 by
+            // All listed agents disappear first, then floodBarriersToDestroy flood barriers (2 by
             // default) are destroyed at random.
             context.Agents.ForEach(agent => effects.LetAgentDisappear(agent, DisappearingReason.Default));
             effects.DestroyRandomBuildingsOfType(floodBarriersToDestroy, BuildingType.FloodBarrier);
